The list loses or leaks items when an operation fails partway. Copying another list into it disposes the current contents first, so an entry that cannot be copied leaves a partial list. Assigning an entry to its own slot copies an item that is already disposed. If disposing an item throws, RemoveAt leaves an empty slot, Clear never disposes the later items, and the list's own cleanup stops short. A failed Insert and a growing Count leave undisposed items behind. Failed copies should leave the contents untouched, removed items should really be gone, and every item the list owns should be disposed.

This list owns what it stores. It keeps the ex() result of each item that comes in through Add, Insert, the indexer setter or the list copy, and calls f7 on items when they leave through the setter, RemoveAt, Clear or the list copy. That ownership only works if each item is always in exactly one state: in the store, or released. Several operations break this when something throws halfway, and a growing Count breaks it without any failure at all.

The common cause is order. The indexer setter, RemoveAt and the list copy all dispose first and do the rest of the work afterwards. Disposal cannot be undone, so everything that can still fail should come before it. I want one rule throughout: make the new items, change the store, then dispose the old items.

The list copy shows the worst case. Take a destination holding A, B and C, and a source holding X, an empty slot and Z. Today g() disposes A, B and C and empties the store, then X's ex() result goes in. The second entry is not an sbx200hl, so sbx200jo.b() is called, and even if that returns, calling ex() on null throws. The caller gets an exception and a destination holding only the copy of X.

With the new order, all copies go into a temporary ArrayList before the destination changes. For the same input, the copy of X is disposed, the exception propagates, and the destination still holds A, B and C. I keep the call to sbx200jo.b() and the failure on an empty slot as they are. Whether empty slots should be copyable is a separate question, and the exception a caller sees should not change here.

Copying first also helps when the source list belongs, directly or through other objects, to an item in the destination. Disposing the old contents first could release the source before it is read. Now the source is read in full while everything is still alive. The early return for self-assignment stays, because without it the hooks would run and every entry would be replaced for no benefit.

The setter fails without any exception. For list[1] = list[1] with B in the slot, the present lines call B.f7() and then B.ex(), so the stored value is taken from an item that has just been released. With the new lines, the old entry is read, B.ex() runs on a live B, the result goes into the slot, and only then is B disposed. Reading the old entry first also means a bad index still fails before any copy is made.

There is a choice about what the setter and the list copy should do when disposing an old item throws. Putting the old content back would return a partly released item to the list, which is worse than losing it. So the new content stays in place, the exception propagates, and the after-hook does not run, just as it does not run today in that case. This is a visible difference: today the slot is left null, or the list empty.

RemoveAt has a similar flaw. With A, B and C stored and B.f7() throwing, the slot is nulled but akn.RemoveAt is never reached, so the list still has three entries with a hole in the middle. I take the entry out of the store before disposing it, which leaves A and C. A shrinking Count goes through RemoveAt, so a failure there no longer leaves a null at the end either. I keep nulling the slot before removing it, so the store never handles a live item on its way out.

Clear goes through g(), which does empty the store in its finally block, but its loop stops at the first failure. If B.f7() throws, C is dropped from the store without being disposed, and nothing refers to it any more. The new g() detaches all entries and then disposes them in the same index order. After a failure it still tries the rest, and rethrows the first exception with a bare throw so its stack trace survives. Later failures are swallowed, because only one exception can leave and the first is the one callers get today.

I considered nested finally blocks for that loop, but an exception raised inside a finally replaces the one in flight, so the last failure would win. An aggregate exception would change the type callers may catch. A small helper that disposes quietly while another exception is on its way out keeps the reported error stable, and the list copy and Insert need the same thing.

Insert makes its ex() result before the store sees the index. If the store rejects the position, nobody holds that result, so it is now disposed before the exception goes on. The cleanup in cj() has a related gap: when Clear throws, neither field is released and base.cj() is never called. A finally around that part closes it, and the exception still reaches the caller.

A growing Count leaks in the ordinary case. It passes b() to Add, which stores the ex() result and leaves the item from b() with no owner. The method d(object) stores the item it is given, so calling that avoids both the leak and a needless copy. This relies on b() returning a new item on each call, which is probably what every override does but should be checked, since a shared instance would now end up in the list itself.

Signatures and the hook calls in these methods stay as they are. I know that sbx200u overrides c(sbx200jp A_0) and that sbx200ac derives from this class, so the helpers are private and cannot clash with subclass members. An override that does its own copying without calling the base keeps its own order. One subtle difference is that an item's f7 now runs when the item is already out of the store. Code in f7 that looks itself up in its list would notice, which is unlikely but worth a check.

Tests need an item type whose ex() and f7 can be made to throw and which counts its disposals. They should pin the failed list copy with the destination intact and the partial copies disposed, self-assignment of a slot copying a live item, and RemoveAt leaving two of three entries after a failed disposal. They should also check that Clear disposes C after B fails and reports B's exception, that an Insert at a rejected position disposes its copy, that cj() reaches the base when an item fails, and that growing Count leaves no undisposed item outside the list.

@@ -5,6 +5,10 @@
  * rather than the item passed in. The indexer setter, RemoveAt, Clear and a shrinking Count
  * dispose the outgoing items through f7. Cloning goes through k(), which gets an empty list from
  * the subclass factory a() and fills it with c(this).
+ *
+ * The list owns what it stores. New items are made before old ones are given up, and outgoing
+ * items leave the store before f7 runs, so a failing ex() changes nothing and a failing f7 leaves
+ * no half-removed entry behind.
  */
 using System;
 using System.Collections;
@@ -14,25 +18,55 @@
 	protected internal object ako;
 	
 	/// <summary>
-	/// Disposes each sbx200hl entry and nulls its slot. The inner finally nulls the slot even when
-	/// disposal throws. The outer finally empties the store whether or not the loop finished, so
-	/// the store ends up empty even when an exception propagates.
+	/// Empties the store and then disposes each sbx200hl entry that was in it, so the store ends up
+	/// empty even when an exception propagates.
 	/// </summary>
 	protected internal void g() {
+		DisposeItems(DetachItems());
+	}
+	
+	/// <summary>
+	/// Takes every entry out of the store, in order, without disposing any.
+	/// </summary>
+	private ArrayList DetachItems() {
+		ArrayList items = new ArrayList(akn.Count);
+		for (int index = 0; index < akn.Count; index++) {
+			items.Add(akn[index]);
+			akn[index] = null;
+		}
+		akn.Clear();
+		return items;
+	}
+	
+	/// <summary>
+	/// Disposes the sbx200hl entries in items and skips the others. After a failure the rest are
+	/// still disposed, and the first exception is the one that propagates.
+	/// </summary>
+	private static void DisposeItems(ArrayList items) {
+		int index = 0;
 		try {
-			int last = akn.Count - 1;
-			for (int index = 0; index <= last; index++) {
-				if (akn[index] is sbx200hl) {
-					try {
-						sbx200hl item = akn[index] as sbx200hl;
-						item.f7();
-					} finally {
-						akn[index] = null;
-					}
+			for (; index < items.Count; index++) {
+				if (items[index] is sbx200hl) {
+					(items[index] as sbx200hl).f7();
 				}
 			}
-		} finally {
-			akn.Clear();
+		} catch {
+			while (++index < items.Count) {
+				DisposeQuietly(items[index]);
+			}
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Disposes an item while another exception is on its way out, which must not be replaced.
+	/// </summary>
+	private static void DisposeQuietly(object item) {
+		try {
+			if (item is sbx200hl) {
+				(item as sbx200hl).f7();
+			}
+		} catch (Exception) {
 		}
 	}
 	
@@ -150,7 +184,8 @@
 	
 	/// <summary>
 	/// Resizes the list to A_0. Zero clears it, and a smaller value removes from the end through
-	/// RemoveAt, disposing each dropped item. A larger value appends Add(b()). E.g. with 5 items,
+	/// RemoveAt, disposing each dropped item. A larger value appends the items b() returns, without
+	/// copying them. E.g. with 5 items,
 	/// A_0 = 3 removes index 4 and then index 3, and A_0 = 7 appends two items. m() is re-read on
 	/// each pass, so its hooks fire every time.
 	/// </summary>
@@ -164,7 +199,8 @@
 				list.RemoveAt(list.m() - 1);
 			}
 			while (A_0 > list.m()) {
-				list.Add(b());
+				// Add would store a copy and leave the new item itself undisposed.
+				list.d(b());
 			}
 		}
 		e(A_0);
@@ -178,20 +214,22 @@
 	}
 	
 	/// <summary>
-	/// The old entry is disposed and its slot nulled before the new value's ex() result is stored.
-	/// A null value leaves the slot null.
+	/// The new value's ex() result is stored before the old entry is disposed. A failing ex() thus
+	/// leaves the slot as it was, and an entry can be assigned to its own slot. If disposing the old
+	/// entry throws, the slot already holds the new one. A null value leaves the slot null.
 	/// </summary>
 	public void d(int A_0, object A_1) {
+		object old;
+		object item = null;
+		
 		b(A_0, A_1);
-		if (akn[A_0] != null) {
-			try {
-				(akn[A_0] as sbx200hl).f7();
-			} finally {
-				akn[A_0] = null;
-			}
-		}
+		old = akn[A_0];
 		if (A_1 != null) {
-			akn[A_0] = (A_1 as sbx200hl).ex();
+			item = (A_1 as sbx200hl).ex();
+		}
+		akn[A_0] = item;
+		if (old != null) {
+			(old as sbx200hl).f7();
 		}
 		c(A_0, akn[A_0]);
 	}
@@ -271,6 +309,10 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// Stores value's ex() result at Idx. If the store rejects the position, that result is disposed
+	/// again, since nothing else refers to it.
+	/// </summary>
 	public void Insert(int Idx, object value) {
 		sbx200hl item;
 		
@@ -279,25 +321,30 @@
 			akn.Insert(Idx, value);
 		} else {
 			item = (value as sbx200hl).ex() as sbx200hl;
-			akn.Insert(Idx, item);
+			try {
+				akn.Insert(Idx, item);
+			} catch {
+				DisposeQuietly(item);
+				throw;
+			}
 		}
 		n(Idx, akn[Idx]);
 	}
 	
 	/// <summary>
-	/// The slot is nulled in finally, so no reference to the item remains even if its disposal
-	/// throws.
+	/// The entry leaves the store before it is disposed, so the list is one shorter even if the
+	/// disposal throws.
 	/// </summary>
 	public void RemoveAt(int idx) {
+		object item;
+		
 		h(idx);
-		if (akn[idx] != null) {
-			try {
-				(akn[idx] as sbx200hl).f7();
-			} finally {
-				akn[idx] = null;
-			}
-		}
+		item = akn[idx];
+		akn[idx] = null;
 		akn.RemoveAt(idx);
+		if (item != null) {
+			(item as sbx200hl).f7();
+		}
 		g(idx);
 	}
 	
@@ -379,14 +426,18 @@
 	public override void cj() {
 		object field;
 		
-		Clear();
-		field = akn;
-		sbx200jo.a(ref field);
-		akn = (sbx200ho) field;
-		field = ako;
-		sbx200jo.a(ref field);
-		ako = (object) field;
-		base.cj();
+		try {
+			Clear();
+		} finally {
+			// An item that fails to dispose must not keep the rest from being released.
+			field = akn;
+			sbx200jo.a(ref field);
+			akn = (sbx200ho) field;
+			field = ako;
+			sbx200jo.a(ref field);
+			ako = (object) field;
+			base.cj();
+		}
 	}
 	
 	public void Clear() {
@@ -397,29 +448,47 @@
 	}
 	
 	/// <summary>
-	/// Replaces this list's contents with the ex() results of A_0's entries. Self-assignment
-	/// returns early because g() would otherwise empty the source before it is read. An entry that
-	/// is not an sbx200hl leads to a call to sbx200jo.b() first.
+	/// Replaces this list's contents with the ex() results of A_0's entries. All of them are made
+	/// before this list changes, so an entry that cannot be copied leaves the contents as they were.
+	/// The old entries are disposed last. Self-assignment returns early and changes nothing.
 	/// </summary>
 	public virtual void c(sbx200jp A_0) {
-		int last;
-		int index;
-		sbx200hl item;
-		sbx200jp list = this;
+		ArrayList copies;
+		ArrayList old;
 		if (A_0 == this) {
 			return;
 		}
 		a(A_0);
-		list.g();
-		last = A_0.akn.Count - 1;
-		for (index = 0; index <= last; index++) {
-			if (!(A_0.akn[index] is sbx200hl)) {
-				sbx200jo.b();
-			}
-			item = (A_0.akn[index] as sbx200hl).ex() as sbx200hl;
-			akn.Add(item);
-		}
+		copies = A_0.CopyItems();
+		old = DetachItems();
+		foreach (object copy in copies) {
+			akn.Add(copy);
+		}
+		DisposeItems(old);
 		k(A_0);
+	}
+	
+	/// <summary>
+	/// Returns the ex() results of this list's entries, in order. An entry that is not an sbx200hl
+	/// leads to a call to sbx200jo.b() first. On failure the results made so far are disposed.
+	/// </summary>
+	private ArrayList CopyItems() {
+		ArrayList copies = new ArrayList(akn.Count);
+		int last = akn.Count - 1;
+		try {
+			for (int index = 0; index <= last; index++) {
+				if (!(akn[index] is sbx200hl)) {
+					sbx200jo.b();
+				}
+				copies.Add((akn[index] as sbx200hl).ex() as sbx200hl);
+			}
+		} catch {
+			foreach (object copy in copies) {
+				DisposeQuietly(copy);
+			}
+			throw;
+		}
+		return copies;
 	}
 	
 	public object s() {
